The hover glow damages objects whose meshes carry more than one material. While such an object glows, everything after its first material is gone, and it stays gone when the player looks away. Clearing a glow that was never on does the same damage, and it also leaves the mesh with a private material copy. Subclasses with their own Start never glow at all.

Every interactive object except PF_StorageContainer01 should glow on the meshes it has when the glow starts. Once the glow ends, each mesh should have exactly its own materials back.

The glow works by rebuilding each renderer's material array from scratch. InteractionGlow makes a two-slot array, puts MR.sharedMaterial in slot 0 and the glass material in slot 1, and assigns that. sharedMaterial is only the first material, so anything the renderer had in slot 1 or later is overwritten or dropped. CancelGlow then builds a one-slot array from MR.materials[0], which makes the loss permanent.

Take a renderer with wood and metal. Under the present lines the glow gives it wood and glass, and cancelling leaves one slot with a copy of wood; metal never returns, and the part of the mesh that used it has no material. What I want is wood, metal, glass during the glow and wood, metal afterwards. For a plain renderer with only wood, the glowing state is wood and glass both before and after my change. The difference comes on cancel, where it gets wood itself back instead of an instance made by reading MR.materials.

The second fault is where the renderers come from. They are collected in a private Start, and Unity runs only the most derived Start, as the summary above it already admits. SwingPull and Keypad each declare their own Start, so for them the list stays empty and both glow calls loop over nothing. Making Start virtual would mean every such subclass has to remember to call the base, which is the same trap in a milder form. Looking the renderers up when a glow begins needs no cooperation from subclasses, so I drop Start from the base. It is private, so no subclass can be calling it.

That lookup also changes which meshes take part. A child attached after the object wakes up is now included the next time it glows, and one detached before then is not. I think that matches what the player sees better than a list fixed at startup. The cost is a GetComponentsInChildren call per glow, which should be small for a hover action that starts only when the player looks at something.

To undo the glow I need to know what belongs to the renderer. Saving the whole original array and restoring it is the obvious choice, but it would revert any material that a subclass swaps while the object is being looked at, and a lamp or switch could plausibly do that. Removing the glow material by reference is fragile too: any code that reads MR.materials during the glow turns the entries into copies, and the reference no longer matches. So I record only how many materials each renderer had, and cancelling keeps that many from the front of the current array. If wood becomes lit wood during the glow, the result is lit wood and metal.

The count also serves as the state. ownMaterialCounts is empty while nothing glows, so a second InteractionGlow during a glow does nothing, where otherwise it would count the glass as the renderer's own and stack another on top. CancelGlow with no glow on has nothing to loop over and leaves the materials alone, whereas today it cuts every cached renderer down to one. PF_StorageContainer01 never gets an entry, so its name check is only needed where the glow starts.

Two edge cases matter on cancel. A child can be destroyed while its parent glows, so each key is checked against null before its materials are touched. Other code can also leave a renderer with fewer slots than were recorded, so the range I keep is capped with Mathf.Min; without that, GetRange would throw.

Working through sharedMaterials on both sides means neither call creates instances of the object's own materials, and only the renderer's slots change, never an asset. The glass material is now built once per object, on its first glow, and reused, instead of once per renderer per call. One limit remains: Unity draws surplus materials on the last submesh, so on a mesh with several submeshes the glow covers that last one rather than the whole surface. Covering everything would need a different technique, and keeping the materials intact matters more here.

A test should pin down a two-material renderer through glow and cancel, expecting three slots and then the same two references. It should also cover a cancel without a glow, two glows followed by one cancel, a slot replaced mid-glow, a child destroyed mid-glow, and a subclass with its own Start that still glows.

@@ -1,9 +1,9 @@
 /*
  * Base class for objects the player can look at and use: subclasses implement the input callbacks,
- * and the base adds a hover glow. InteractionGlow appends a second material built from the
- * BR/Glass shader to each child MeshRenderer, and CancelGlow strips the renderers back to one
- * material. The renderers and shader are cached in Start, so before Start the glow calls find no
- * renderers. An object named PF_StorageContainer01 never glows.
+ * and the base adds a hover glow. InteractionGlow puts a material built from the BR/Glass shader
+ * after the materials each child MeshRenderer already has, and CancelGlow takes it off again.
+ * The renderers are looked up whenever a glow starts, so a subclass is free to have its own
+ * Start. An object named PF_StorageContainer01 never glows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,56 +22,47 @@
 		public abstract void StartedLookingAt (RaycastHit hit);
 		public abstract void StoppedLookingAt (RaycastHit hit);
 		public abstract void LeftClickUp ();
-		private Shader hoverGlowShader;
-		private List<MeshRenderer> thisPropRenderers = new List<MeshRenderer> ();
+		private Material glowMaterial;
+		// How many materials each glowing renderer has of its own; empty while nothing glows.
+		private Dictionary<MeshRenderer, int> ownMaterialCounts = new Dictionary<MeshRenderer, int> ();
 
 		[Range(0.25f, 5.0f)]
 		public float grabRange = 1.7f;
 
-		/// <summary>
-		/// Unity calls only the most derived Start, so a subclass with its own Start leaves the
-		/// renderer list empty.
-		/// </summary>
-		private void Start()
-		{
-			foreach (MeshRenderer MR in GetComponentsInChildren<MeshRenderer> ()) {
-				thisPropRenderers.Add (MR);
-			}
-			hoverGlowShader = Shader.Find ("BR/Glass");
-		}
-
         public void InteractionGlow()
         {
-            if (gameObject.name != "PF_StorageContainer01")
+            if (gameObject.name != "PF_StorageContainer01" && ownMaterialCounts.Count == 0)
             {
-                foreach (MeshRenderer MR in thisPropRenderers)
+                if (glowMaterial == null)
                 {
-                    // A new material is made for every renderer on each call.
-                    Material newMat = new Material(hoverGlowShader);                  
-                    newMat.SetColor("_Glass_color", Color.white);
-                    Material[] toApply = new Material[2];
-                    toApply[0] = MR.sharedMaterial;
-                    toApply[1] = newMat;
-                    // Assigning materials gives the renderer its own instances, so the shared
-                    // material asset stays unchanged.
-                    MR.materials = toApply;
+                    glowMaterial = new Material(Shader.Find("BR/Glass"));
+                    glowMaterial.SetColor("_Glass_color", Color.white);
+                }
+                foreach (MeshRenderer MR in GetComponentsInChildren<MeshRenderer>())
+                {
+                    List<Material> toApply = new List<Material>(MR.sharedMaterials);
+                    ownMaterialCounts[MR] = toApply.Count;
+                    toApply.Add(glowMaterial);
+                    // Only the renderer's slots change; the material assets stay as they are.
+                    MR.sharedMaterials = toApply.ToArray();
                 }
             }
         }
 
         public void CancelGlow()
         {
-            if (gameObject.name != "PF_StorageContainer01")
+            foreach (KeyValuePair<MeshRenderer, int> own in ownMaterialCounts)
             {
-                foreach (MeshRenderer MR in thisPropRenderers)
+                // A child can be destroyed while the object glows.
+                if (own.Key != null)
                 {
-                    Material[] toRemove = new Material[1];
-                    // Keeps only the first slot, so calling this without a glow still drops any
-                    // extra materials.
-                    toRemove[0] = MR.materials[0];
-                    MR.materials = toRemove;
+                    // Keeps the current materials, so one swapped during the glow is not undone.
+                    List<Material> toKeep = new List<Material>(own.Key.sharedMaterials);
+                    int keepCount = Mathf.Min(own.Value, toKeep.Count);
+                    own.Key.sharedMaterials = toKeep.GetRange(0, keepCount).ToArray();
                 }
             }
+            ownMaterialCounts.Clear();
         }
     }
 }
